When the 3D customer sales form loads or refreshes, one bad or missing value in the server's answer can leave it half updated. The period, title, entry window and limit may already be new, while the customer's commission, factor and sales limits are still the old ones or the defaults. Entry can then go ahead on mismatched settings after a single error box.

An answer that cannot be read in full should change none of these values. The error message and form reset should stay as they are, and readable answers should give the same result as today.

GetInitFormData reads and assigns at the same time. It parses one value from the response, stores it in a field, a control or the static User, and moves on to the next. Every one of those parses can throw: int.Parse on a fraction, ToString on a missing key, JArray.Parse on something that is not an array. Whatever is assigned before the throw stays assigned, because the catch shows the message, clears for a new entry and resets the remark. It has no way to put the earlier values back.

The order makes this worse than it sounds. Period values come first, then the title, then the decision on the entry window, which either starts the timer or removes the entry tab. Only after that come the reference number, the balances and the limit, and the customer's own settings are read last of all. So the values that say entry is open are in place well before the ones that say on what terms.

Take a response with current time 12:00, start 10:00, end 16:00, status 0, Limit 150000, OpenBreak not 1, and one user row whose crlimit is the string "5000.50". Under the present lines the window opens and the timer starts, the limit box reads "150,000", limit is 150000, and User.DebitUser takes the row's value. Then int.Parse("5000.50") throws a FormatException. Commission, Factor, CustomerD3SalesLimit and the rest of customer are never reached, so on a first load they are whatever a new Customer starts with.

On a refresh the same response mixes two answers: the period and limit belong to the new one, the customer settings to the previous one. The form does start GetInitFormData again after its first load, so this is not only a start-up matter. The user sees one message box and then a form that looks ready.

The cure is to separate reading from applying. I read the whole response into a private InitSnapshot object first, and only when that returns do I touch the form, customer or User. There is no await between the reading and the assignments, so nothing else on the UI thread runs in between. With "5000.50" the reader throws before period is assigned, so the period, title, window, limit and User values stay as they were, and the catch behaves as it does now.

I consider three other ways. Saving the old values and restoring them in the catch needs a second list of every field and control, including a removed tab and a started timer, and that list goes stale the first time someone adds a field. Moving the user rows to the top of the method fixes only this one example, since a bad AgentLimit or HotPer still lands in the middle. Swapping int.Parse for TryParse with a default is worse again, because it hides a wrong credit limit instead of refusing it.

The reader has to accept exactly what is accepted today. A period type other than "c" currently needs nothing beyond PeriodData, since the method sets the period and title and then closes the form. The reader therefore returns early for such a type, and a response without CurrentTime or UserData still closes the form rather than raising an error. An empty object still skips the block through the existing jdata.Count check.

OpenBreak needs the same care. When it is 1, the present code never looks at Limit or AgentLimit, so a response lacking them is fine. The reader parses the two only when OpenBreak is not 1 and otherwise leaves them at zero. The branch at the point of use then disappears, because zero formatted with "#,##0" is "0", the same text the box gets now. For 150000 the text is still grouped as before.

User rows keep their rule that the last one wins. Each row is parsed in full, so a bad number in an earlier row still fails the load, and only the last parsed row is kept for applying. When there are no rows the settings stay null, and customer and User keep what they have, apart from UserD3Per, which comes from HotPer first. With HotPer 80 and a row whose D3Per is 75, UserD3Per ends at 75; with no row it ends at 80, both as now.

Several columns are parsed more than once today, such as debituser, unit, minunit and D3Per, because they feed both customer and User. One parse each is enough. crlimit is the interesting one: it is read as an int for User and as a double for customer, but the int parse comes first and already rejects a fraction. A single int assigned to both gives the same value, 5000 for "5000", and refuses the same strings.

I keep the PeriodData object itself in the snapshot, since CheckPeriodData takes it, and I hand the three parsed arrays to the grid loaders as before. The order of applying also stays: period and title, window, reference number and limit, balances, settings, then checkboxes, grids and the later calls. The read order follows today's sequence closely too, so a response with one fault gives the same exception text in the message box.

One limit remains. The grid loaders and the calls after them run once values are applied, and if one of those throws on a strange row, the form is still left with the new values. At that point, though, the period, limits and customer settings all come from one response, which is the mismatch I care about. How strict those loaders are about row contents still has to be checked.

There is a trade-off on refresh. If the window closes at 16:00 and a refresh at 17:00 brings an unreadable answer, the entry tab now stays, where today it is removed before the failure. I accept that, because the user is told the refresh failed and the form matches the last good answer. The running timer probably deals with the end time by itself, and the server probably refuses late entries, but both are worth confirming.

For callers nothing moves: the menus construct the form, set dimension and show it, and none of that changes. A test should feed a response that is valid except for crlimit "5000.50" and check that the title, limit box and entry tab are as they were before the load. It should also cover a good response with two user rows, one with OpenBreak 1 and no Limit, and one with another period type and only PeriodData, since those are the places where a stricter reader could break something that works.

@@ -2,9 +2,10 @@
  * Builds the customer-facing 3D sales entry form: it holds the open period's times and status, the
  * customer's limits and settings, and the balances used while entering sales. Loading the form
  * starts GetInitFormData without awaiting it. That call posts the dimension and user id to the
- * server, reads the period, decides whether entry is open, before its time or closed, copies the
- * user's settings into `customer` and `User`, and fills the ledger, hot and block grids and the
- * list-customer combo. The combo loaders and UpdateLimit follow the same pattern: post JSON on the
+ * server and reads the whole answer into an InitSnapshot. Only then does it set the period, decide
+ * whether entry is open, before its time or closed, copy the user's settings into `customer` and
+ * `User`, and fill the ledger, hot and block grids and the list-customer combo. The combo loaders
+ * and UpdateLimit are simpler: post JSON on the
  * shared `Globals.httpClient`, then bind or store what comes back. IsLoading is raised while these
  * requests run and lowered when they finish.
  */
@@ -44,7 +45,8 @@
         private bool IsLoading = false;
         /// <summary>
         /// Filled from the UserData rows in GetInitFormData. When there are several rows the last
-        /// one wins, and when there are none the defaults stay.
+        /// one wins. When there are none, or the response cannot be read in full, the values
+        /// already here stay.
         /// </summary>
         private Customer customer = new Customer();
         private int PeriodStatus = 0;
@@ -104,6 +106,36 @@
         private List<CodeAmountForSMS> TmpHotList = new List<CodeAmountForSMS>();
 
         private int TransType = 0;
+
+        /// <summary>
+        /// One init response, fully parsed. It is built before anything on the form changes, so the
+        /// values applied together always come from the same response. For a period type other than
+        /// "c" only the period members are filled.
+        /// </summary>
+        private class InitSnapshot
+        {
+            public JObject PeriodData;
+            public int Period, PeriodStatus, PeriodSuspend, PeriodIsOver;
+            public string PeriodType, PeriodDesc, RefNo;
+            public DateTime StartDate, EndDate, StartTime, EndTime, AdminEndTime, CurrentTime;
+            public JArray LedgerData, HotData, BlockData;
+            public double Limit, AgentLimit, AgentAvalBalance, UserAvalBalance, HotPer;
+            /// <summary>
+            /// The last UserData row, or null when the response has no rows.
+            /// </summary>
+            public InitUserSettings UserSettings;
+        }
+
+        /// <summary>
+        /// The values of one UserData row, which feed both `customer` and `User`.
+        /// </summary>
+        private class InitUserSettings
+        {
+            public int DebitUser, CreditLimit, Unit, MinUnit, D3Per, D3HotBreak, D3Break;
+            public int SendSMS, PrintVoucher, AgentUnkid;
+            public double D2ABreak, Commission, Factor, D2SalesLimit, D3SalesLimit;
+            public string PhoneNo;
+        }
 
         /// <summary>
         /// The controls below are created and wired by InitializeComponent, which the constructor
@@ -571,8 +603,86 @@
         }
 
         /// <summary>
-        /// Main load path, sending the dimension and user id. Any missing key or bad number in the
-        /// response throws and goes to the catch, which resets the form and shows the message.
+        /// Parses the whole init response and assigns nothing outside the returned object. A
+        /// missing key or bad number throws.
+        /// </summary>
+        private static InitSnapshot ReadInitSnapshot(JObject jdata)
+        {
+            InitSnapshot snapshot = new InitSnapshot();
+            // PeriodData is turned back into a string and re-parsed so its fields can be read as
+            // their own JObject.
+            JObject pdata = JObject.Parse(jdata["PeriodData"].ToString());
+            snapshot.PeriodData = pdata;
+            snapshot.Period = int.Parse(pdata["period"].ToString());
+            snapshot.PeriodType = pdata["ptype"].ToString();
+            snapshot.PeriodDesc = pdata["perioddesc"].ToString();
+            snapshot.StartDate = DateTime.Parse(pdata["PeriodStartDate"].ToString());
+            snapshot.EndDate = DateTime.Parse(pdata["PeriodEndDate"].ToString());
+            snapshot.StartTime = DateTime.Parse(pdata["PeriodStartTime"].ToString());
+            snapshot.EndTime = DateTime.Parse(pdata["PeriodEndTime"].ToString());
+            snapshot.AdminEndTime = DateTime.Parse(pdata["PeriodAdminEndTime"].ToString());
+            snapshot.PeriodStatus = int.Parse(pdata["PeriodStatus"].ToString());
+            snapshot.PeriodSuspend = int.Parse(pdata["PeriodSuspend"].ToString());
+            snapshot.PeriodIsOver = int.Parse(pdata["PeriodIsOver"].ToString());
+
+            // The form closes for any other type, so the rest of the response is not required.
+            if (snapshot.PeriodType != "c")
+            {
+                return snapshot;
+            }
+
+            snapshot.CurrentTime = DateTime.Parse(jdata["CurrentTime"].ToString());
+            snapshot.RefNo = jdata["RefNo"].ToString();
+            snapshot.AgentAvalBalance = double.Parse(jdata["AgentAvalBalance"].ToString());
+            snapshot.LedgerData = JArray.Parse(jdata["LedgerData"].ToString());
+            snapshot.HotData = JArray.Parse(jdata["HotData"].ToString());
+            snapshot.BlockData = JArray.Parse(jdata["BlockData"].ToString());
+            // With OpenBreak set to 1 the limits are not read at all and stay zero.
+            if (Globals.OpenBreak != 1)
+            {
+                snapshot.Limit = double.Parse(jdata["Limit"].ToString());
+                snapshot.AgentLimit = double.Parse(jdata["AgentLimit"].ToString());
+            }
+            JArray UserData = JArray.Parse(jdata["UserData"].ToString());
+            snapshot.UserAvalBalance = double.Parse(jdata["UserAvalBalance"].ToString());
+            snapshot.HotPer = double.Parse(jdata["HotPer"].ToString());
+            // Every row has to be readable, but only the last one is kept.
+            foreach (JObject udata in UserData)
+            {
+                snapshot.UserSettings = ReadInitUserSettings(udata);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Parses one UserData row. A missing key or bad number throws.
+        /// </summary>
+        private static InitUserSettings ReadInitUserSettings(JObject udata)
+        {
+            InitUserSettings settings = new InitUserSettings();
+            settings.DebitUser = int.Parse(udata["debituser"].ToString());
+            settings.CreditLimit = int.Parse(udata["crlimit"].ToString());
+            settings.D2ABreak = double.Parse(udata["D2ABreak"].ToString());
+            settings.Commission = double.Parse(udata["D3OnlineCommission"].ToString());
+            settings.Factor = double.Parse(udata["D3Factor"].ToString());
+            settings.Unit = int.Parse(udata["unit"].ToString());
+            settings.D3Per = int.Parse(udata["D3Per"].ToString());
+            settings.D3HotBreak = int.Parse(udata["D3HotBreak"].ToString());
+            settings.D3Break = int.Parse(udata["D3Break"].ToString());
+            settings.D2SalesLimit = double.Parse(udata["D2SalesLimit"].ToString());
+            settings.D3SalesLimit = double.Parse(udata["D3SalesLimit"].ToString());
+            settings.SendSMS = int.Parse(udata["sendsms"].ToString());
+            settings.PrintVoucher = int.Parse(udata["printvoucher"].ToString());
+            settings.AgentUnkid = int.Parse(udata["Tuserunkid"].ToString());
+            settings.PhoneNo = udata["phoneno"].ToString();
+            settings.MinUnit = int.Parse(udata["minunit"].ToString());
+            return settings;
+        }
+
+        /// <summary>
+        /// Main load path, sending the dimension and user id. The response is read in full before
+        /// any value from it is assigned, so a missing key or bad number leaves the previous values
+        /// in place and goes to the catch, which resets the form and shows the message.
         /// </summary>
         private async Task GetInitFormData()
         {
@@ -598,21 +708,21 @@
                 // reset below.
                 if (jdata.Count > 0)
                 {
-                    // PeriodData is turned back into a string and re-parsed so its fields can be
-                    // read as their own JObject.
-                    JObject PeriodData = JObject.Parse(jdata["PeriodData"].ToString());
-                    period = int.Parse(PeriodData["period"].ToString());
-                    periodtype = PeriodData["ptype"].ToString();
-                    perioddesc = PeriodData["perioddesc"].ToString();
-
-                    PeriodStartDate = DateTime.Parse(PeriodData["PeriodStartDate"].ToString());
-                    PeriodEndDate = DateTime.Parse(PeriodData["PeriodEndDate"].ToString());
-                    PeriodStartTime = DateTime.Parse(PeriodData["PeriodStartTime"].ToString());
-                    PeriodEndTime = DateTime.Parse(PeriodData["PeriodEndTime"].ToString());
-                    PeriodAdminEndTime = DateTime.Parse(PeriodData["PeriodAdminEndTime"].ToString());
-                    PeriodStatus = int.Parse(PeriodData["PeriodStatus"].ToString());
-                    PeriodSuspend = int.Parse(PeriodData["PeriodSuspend"].ToString());
-                    PeriodIsOver = int.Parse(PeriodData["PeriodIsOver"].ToString());
+                    // All parsing happens here. Nothing below reads jdata again, so an unreadable
+                    // response throws before the form, customer or User is changed.
+                    InitSnapshot snapshot = ReadInitSnapshot(jdata);
+                    period = snapshot.Period;
+                    periodtype = snapshot.PeriodType;
+                    perioddesc = snapshot.PeriodDesc;
+
+                    PeriodStartDate = snapshot.StartDate;
+                    PeriodEndDate = snapshot.EndDate;
+                    PeriodStartTime = snapshot.StartTime;
+                    PeriodEndTime = snapshot.EndTime;
+                    PeriodAdminEndTime = snapshot.AdminEndTime;
+                    PeriodStatus = snapshot.PeriodStatus;
+                    PeriodSuspend = snapshot.PeriodSuspend;
+                    PeriodIsOver = snapshot.PeriodIsOver;
                     lblTitle.Text = "3D (" + perioddesc + ") ကြိမ် - " + User.UserName;
                     this.Text = "3D (" + perioddesc + ") ကြိမ် - " + User.UserName;
 
@@ -620,7 +730,7 @@
                     // reset after this block still runs.
                     if (periodtype == "c")
                     {
-                        DateTime CurTime = DateTime.Parse(jdata["CurrentTime"].ToString());
+                        DateTime CurTime = snapshot.CurrentTime;
                         // Example with start 10:00, end 16:00 and status 0: at 12:00 entry opens
                         // and the timer starts, at 17:00 the entry tab is removed, and at 09:00 it
                         // counts as before-operation. In the window with a status other than 0 or
@@ -645,62 +755,46 @@
                             tabControl1.TabPages.Remove(tabEntry);
                             lblCountDownTimer.Text = "";
                         }
-                        RefNo = jdata["RefNo"].ToString();
+                        RefNo = snapshot.RefNo;
                         tabEntry.Text = "Entry (" + RefNo + ")";
-                        AgentAvalBalance = double.Parse(jdata["AgentAvalBalance"].ToString());
-                        JArray LedgerData = JArray.Parse(jdata["LedgerData"].ToString());
-                        JArray HotData = JArray.Parse(jdata["HotData"].ToString());
-                        JArray BlockData = JArray.Parse(jdata["BlockData"].ToString());
-
-                        // With OpenBreak set to 1 the limits are shown and held as zero. Otherwise
-                        // the limit box is formatted with grouping, e.g. 150000 becomes "150,000".
-                        if (Globals.OpenBreak == 1)
-                        {
-                            txtLimit.Text = "0";
-                            limit = 0;
-                            AgentLimit = 0;
-                        }
-                        else
-                        {
-                            txtLimit.Text = double.Parse(jdata["Limit"].ToString()).ToString("#,##0");
-                            limit = double.Parse(jdata["Limit"].ToString());
-                            AgentLimit = double.Parse(jdata["AgentLimit"].ToString());
-                        }
-                        JArray UserData = JArray.Parse(jdata["UserData"].ToString());
-                        UserAvalBalance = double.Parse(jdata["UserAvalBalance"].ToString());
-                        AgentAvalBalance = double.Parse(jdata["AgentAvalBalance"].ToString());
-                        // HotPer sets User.UserD3Per first, and any UserData row then overwrites
-                        // it with that row's D3Per.
-                        User.UserD3Per = double.Parse(jdata["HotPer"].ToString());
-
-                        // Each row overwrites the same customer and User fields, so only the last
-                        // row's values remain. crlimit is read as an int for User and as a double
-                        // for customer.
-                        foreach (JObject udata in UserData)
-                        {
-                            User.DebitUser = int.Parse(udata["debituser"].ToString());
-                            User.UserCreditLimit = int.Parse(udata["crlimit"].ToString());
-                            customer.CustomerLimit = double.Parse(udata["D2ABreak"].ToString());
-                            customer.Commission = double.Parse(udata["D3OnlineCommission"].ToString());
-                            customer.Factor = double.Parse(udata["D3Factor"].ToString());
-                            customer.CreditLimit = double.Parse(udata["crlimit"].ToString());
-                            customer.CustomerUnit = int.Parse(udata["unit"].ToString());
-                            User.UserUnit = int.Parse(udata["unit"].ToString());
-                            customer.CustomerPercent = int.Parse(udata["D3Per"].ToString());
-                            customer.CustomerHotBreak = int.Parse(udata["D3HotBreak"].ToString());
-                            customer.CustomerHotPercent = int.Parse(udata["D3Per"].ToString());
-                            User.UserD3Per = int.Parse(udata["D3Per"].ToString());
-                            User.UserD3HotBreak = int.Parse(udata["D3HotBreak"].ToString());
-                            User.UserD3Break = int.Parse(udata["D3Break"].ToString());
-                            customer.CustomerD2SalesLimit = double.Parse(udata["D2SalesLimit"].ToString());
-                            customer.CustomerD3SalesLimit = double.Parse(udata["D3SalesLimit"].ToString());
-                            customer.DebitUser = int.Parse(udata["debituser"].ToString());
-                            customer.SendSMS = int.Parse(udata["sendsms"].ToString());
-                            customer.PrintVoucher = int.Parse(udata["printvoucher"].ToString());
-                            customer.AgentUnkid = int.Parse(udata["Tuserunkid"].ToString());
-                            customer.PhoneNo = udata["phoneno"].ToString();
-                            customer.CustomerMBA = int.Parse(udata["minunit"].ToString());
-                            User.UserMinUnit = int.Parse(udata["minunit"].ToString());
+
+                        // The limit box is formatted with grouping, e.g. 150000 becomes "150,000".
+                        // With OpenBreak set to 1 both limits are zero and the box shows "0".
+                        txtLimit.Text = snapshot.Limit.ToString("#,##0");
+                        limit = snapshot.Limit;
+                        AgentLimit = snapshot.AgentLimit;
+                        UserAvalBalance = snapshot.UserAvalBalance;
+                        AgentAvalBalance = snapshot.AgentAvalBalance;
+                        // HotPer sets User.UserD3Per first, and the UserData row, if there is one,
+                        // then overwrites it with its D3Per.
+                        User.UserD3Per = snapshot.HotPer;
+
+                        InitUserSettings settings = snapshot.UserSettings;
+                        if (settings != null)
+                        {
+                            User.DebitUser = settings.DebitUser;
+                            User.UserCreditLimit = settings.CreditLimit;
+                            User.UserUnit = settings.Unit;
+                            User.UserMinUnit = settings.MinUnit;
+                            User.UserD3Per = settings.D3Per;
+                            User.UserD3HotBreak = settings.D3HotBreak;
+                            User.UserD3Break = settings.D3Break;
+                            customer.CustomerLimit = settings.D2ABreak;
+                            customer.Commission = settings.Commission;
+                            customer.Factor = settings.Factor;
+                            customer.CreditLimit = settings.CreditLimit;
+                            customer.CustomerUnit = settings.Unit;
+                            customer.CustomerPercent = settings.D3Per;
+                            customer.CustomerHotBreak = settings.D3HotBreak;
+                            customer.CustomerHotPercent = settings.D3Per;
+                            customer.CustomerD2SalesLimit = settings.D2SalesLimit;
+                            customer.CustomerD3SalesLimit = settings.D3SalesLimit;
+                            customer.DebitUser = settings.DebitUser;
+                            customer.SendSMS = settings.SendSMS;
+                            customer.PrintVoucher = settings.PrintVoucher;
+                            customer.AgentUnkid = settings.AgentUnkid;
+                            customer.PhoneNo = settings.PhoneNo;
+                            customer.CustomerMBA = settings.MinUnit;
                         }
                         // A value of exactly 1 turns the option on, and any other value turns it
                         // off. The same holds for printing the voucher.
@@ -720,9 +814,9 @@
                         {
                             chkPrintVoucher.Checked = false;
                         }
-                        LoadLedgerListGrid(LedgerData);
-                        LoadHotListGrid(HotData);
-                        LoadBlockListGrid(BlockData);
+                        LoadLedgerListGrid(snapshot.LedgerData);
+                        LoadHotListGrid(snapshot.HotData);
+                        LoadBlockListGrid(snapshot.BlockData);
                         // The list combo is bound to a single entry for the current user, so
                         // listings here are limited to that user. cboCustomer is not bound in this
                         // method.
@@ -743,7 +837,7 @@
 
                         // Called after the period, limits, balances and customer fields above are
                         // assigned, so these calls see this response's values.
-                        CheckPeriodData(PeriodData);
+                        CheckPeriodData(snapshot.PeriodData);
                         InitAvalBalance();
                         ShowCustomerInfo();
                         cboCustomer.Focus();
@@ -765,7 +859,8 @@
             catch (Exception ex)
             {
                 // Error path: it repeats the reset and restores the cursor so the form stays
-                // usable, but it does not reset the grid's cursor.
+                // usable, but it does not reset the grid's cursor. When the response could not be
+                // read, the period, limits and customer settings are still the previous ones.
                 MessageBox.Show(ex.Message);
                 ClearForNewSave();
                 txtRemark.Text = User.UserName;
